Coming back from a level always drops the player on the main menu. To play again they have to go through Play, the laboratory and Play a second time, or through Multiplayer, to reach the level list they just used. Escape from the level list also always goes to the main menu, even when the list was opened from the laboratory.

The menu should remember where the player came from. Escape from the level list should return to the screen that opened it. When the menu scene loads again after a level, it should reopen the level list or laboratory that level was started from.

Untouched: the social login panel first, the no-internet notice, and every other Back route.

The menu is a small state machine. ChangeState stores the new State and shows exactly one panel. BackButton is a fixed switch that maps each state to the next one. Levels is wired straight to Menu in that switch. No information about how Levels was reached survives the transition. Both PlayButton and MultiplayerButton reach Levels the same way: they assign this.state = State.Levels and then call LevelsButton, which calls ChangeState(State.Levels). The first assignment is redundant, since ChangeState overwrites the field, and the origin is simply thrown away.

That is the first half of the problem. Take the single-player path with levels present. Menu, then Play, gives Laboratory. Play again gives Levels. Escape then gives Menu today, and the player has to press Play twice more to get back to the list. Going back to Laboratory is the natural answer, because that is where they came from. For the multiplayer path the list is opened from the main menu, so Menu remains the right target there.

The second half is across scene loads. Start always calls Loading. Loading calls BackButton while the state is Init, so the menu lands on Menu, or on Social while login is still due. LoadLevel switches to the Loading panel and hands over to LevelsManager.LoadGameLevel. When the player comes back, presumably by loading the menu scene again, nothing in the menu knows which screen the level was launched from. Every return costs the player the same clicks again.

The file already holds state that must outlive a scene reload: noInternetWindowShowed and socialPanelShowed are static fields for that reason. I follow the same pattern with a static resumeState. LoadLevel records where it was called from. If the current state is Levels or Laboratory, that state is stored; anything else stores Init, which means there is nothing to reopen. Next to it goes a static resumeMultiplayer holding GameController.multiplayer at that moment. Reopening the level list must put the multiplayer flag back as it was, and the list was presumably built for whichever mode opened it. I don't want to rely on the flag surviving the level unchanged.

I don't use PlayerPrefs, as ShowDiscardADS does. Resuming into the level list on a cold start of the app would be surprising. It would also add a stored key for no gain. The memory is meant for one run only, which is exactly what a static field gives.

Resuming happens in Loading, right after its BackButton call, through a small private step. That step takes the pending target and resets resumeState to Init at once, so the reopening happens exactly once per return. It then acts only if BackButton actually landed on Menu. If Init led to Social because login is on and the user is unregistered, the social panel keeps priority and the pending screen is dropped. This is a rare case, because socialPanelShowed is set for the rest of the run after the first time. On the no-internet path Loading never reaches BackButton, so nothing is resumed or consumed there. The target then stays pending for the next time Loading runs its normal branch.

For Laboratory, the resume clears GameController.multiplayer, which matches what PlayButton does. For Levels, it restores resumeMultiplayer. Both go through ChangeState, so Laboratory.Instance.Setup() runs as it would on a normal entry. That assumes the laboratory's instance is already set up by the time the menu's Start runs, which is probably the case because other scene objects set their Instance in Awake. I still need to check this in the scene.

For the Escape side, I add a static levelsReturnState, defaulting to Menu, and a private OpenLevels that records the origin before switching. Laboratory is recorded as Laboratory. A repeat opening from Levels keeps the existing value. Any other origin records Menu, so an odd entry never leaves Escape pointing somewhere strange. This field is static as well, so that a Levels screen reopened after a level still knows whether to go back to the laboratory.

PlayButton passes Laboratory, and MultiplayerButton passes Menu explicitly. LevelsButton stays public with the same name, since panel buttons and other code probably call it. It now goes through OpenLevels with the current state. BackButton's Levels case then uses levelsReturnState instead of the fixed Menu.

I considered a general history stack that Back pops. It would change routes that already behave as intended. Escape from Menu opens Exit, and Escape from Exit returns to Menu. A stack would make Settings opened while Exit is showing return to Exit instead of Menu. The existing menu tests run exactly such a sequence, Escape, SettingsButton, Escape, and expect the ordinary result. They also press Play and Escape and expect the main panel with the laboratory hidden. Both still hold with the targeted approach, because only the Levels route changes.

Two walkthroughs show the difference. First: Menu, Play, Play with levels present, Escape. Today this ends on Menu with the laboratory panel hidden. Afterwards it ends on Laboratory, with Setup called again. Second: from the level list opened by Multiplayer, LoadLevel(3). Today the next menu load runs Init and then Menu and stays there. Afterwards the same load runs Init and then Menu, immediately moves to Levels with GameController.multiplayer true, and Escape from there goes to Menu because the list was opened from the main menu.

Some cases are unchanged. If MultiplayerButton is pressed with no levels, LoadLevel(0) runs while the state is Menu, so resumeState becomes Init and the return lands on Menu as before. If PlayButton is pressed in Laboratory with no levels, LoadLevel(0) records Laboratory, and the player comes back to the laboratory. The first load of the menu in a run has resumeState at its Init default, so Start behaves exactly as before. Existing assertions about Social and Email states after Start are not affected.

The class header comment says Start's BackButton opens the menu or the social panel, and it is silent about Escape from Levels. It has to mention both new behaviours, or it becomes misleading. The Play and Multiplayer code keeps its existing comments, which remain true.

Tests should pin down several things. Escape from Levels reached through the laboratory shows the laboratory panel. Escape from Levels reached through Multiplayer shows the main panel. After LoadLevel from Levels and a reload of the menu scene, the state is Levels and GameController.multiplayer matches what it was. A second reload without launching a level lands on Menu. Resuming must not override a pending Social panel.

@@ -2,8 +2,10 @@
  * Runs the main menu as a state machine in which ChangeState stores the new State and shows only
  * the panel that matches it, while the buttons, the Escape key and login callbacks move between
  * states. Start calls Loading, which either shows a one-time no-internet notice or calls
- * BackButton from Init to open the menu or the social login panel. BackButton serves both as the
- * Escape handler and as the forward step out of Init and Social. Some flags are static or kept in
+ * BackButton from Init to open the menu or the social login panel; when that lands on the menu
+ * after a level, the Levels or Laboratory screen the level was launched from opens again.
+ * BackButton serves both as the Escape handler and as the forward step out of Init and Social, and
+ * Escape from Levels returns to the screen that opened it. Some flags are static or kept in
  * PlayerPrefs, so they last across scene reloads or app sessions.
  */
 using Facebook.Unity;
@@ -65,6 +67,20 @@
     /// of the run.
     /// </summary>
     private static bool socialPanelShowed;
+    /// <summary>
+    /// Static, so it survives the scene reload after a level; it is the screen the last level was
+    /// launched from, and Init means there is nothing to reopen.
+    /// </summary>
+    private static State resumeState = State.Init;
+    /// <summary>
+    /// Whether the last level was launched in multiplayer, restored together with resumeState.
+    /// </summary>
+    private static bool resumeMultiplayer;
+    /// <summary>
+    /// The screen that Escape from Levels returns to: Laboratory when Levels was opened from there,
+    /// otherwise Menu. Static, so a Levels screen reopened after a level keeps it.
+    /// </summary>
+    private static State levelsReturnState = State.Menu;
 
     public OpenURL followUsButton;
     public OpenURL moreAppsButton;
@@ -143,6 +159,34 @@
         else
         {   
             this.BackButton();
+            this.ResumeLastScreen();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the screen the last level was launched from, once per return to the menu.
+    /// </summary>
+    private void ResumeLastScreen()
+    {
+        State target = resumeState;
+        resumeState = State.Init;
+
+        // Only resumes from the main menu, so the social login panel still comes first when due.
+        if (this.state != State.Menu)
+        {
+            return;
+        }
+
+        switch (target)
+        {
+            case State.Laboratory:
+                GameController.multiplayer = false;
+                this.ChangeState(State.Laboratory);
+                break;
+            case State.Levels:
+                GameController.multiplayer = resumeMultiplayer;
+                this.ChangeState(State.Levels);
+                break;
         }
     }
 
@@ -159,8 +203,7 @@
         // Opens the level list when levels exist; otherwise it loads level 0 directly.
         if (LevelsManager.HasLevels)
         {
-            this.state = State.Levels;
-            this.LevelsButton();
+            this.OpenLevels(State.Menu);
         }
         else
         {
@@ -177,8 +220,7 @@
         {
             if (LevelsManager.HasLevels)
             {
-                this.state = State.Levels;
-                this.LevelsButton();
+                this.OpenLevels(State.Laboratory);
             }
             else
             {
@@ -193,6 +235,11 @@
 
     public void LoadLevel(int id)
     {
+        // Remembers where the level was launched from, so the menu can reopen that screen when it
+        // loads again after the level.
+        resumeState = (this.state == State.Levels || this.state == State.Laboratory) ? this.state : State.Init;
+        resumeMultiplayer = GameController.multiplayer;
+
         // The loading panel is shown before the load starts, so it is visible while the level
         // loads.
         this.ChangeState(State.Loading);
@@ -201,6 +248,23 @@
 
     public void LevelsButton()
     {
+        this.OpenLevels(this.state);
+    }
+
+    /// <summary>
+    /// Opens Levels and records the screen Escape from Levels should return to.
+    /// </summary>
+    private void OpenLevels(State origin)
+    {
+        if (origin == State.Laboratory)
+        {
+            levelsReturnState = State.Laboratory;
+        }
+        else if (origin != State.Levels)
+        {
+            levelsReturnState = State.Menu;
+        }
+
         this.ChangeState(State.Levels);
     }
 
@@ -256,7 +320,8 @@
                 this.ChangeState(State.Exit);
                 break;
             case State.Levels:
-                this.ChangeState(State.Menu);
+                // Returns to the screen that opened Levels: Laboratory or Menu.
+                this.ChangeState(levelsReturnState);
                 break;
             case State.Settings:
                 this.ChangeState(State.Menu);
